The scroll support can place objects in a scroll area, but it offers no way to bring one of them into view. A screen that wants to open on a chosen item has to work out the content position itself from the range size. That arithmetic does not stop at the ends of the content, so items near either end can leave an empty gap. Let callers ask for a placed object, or something nested in it, to be scrolled to the middle of the visible range, as far as the content allows, and tell them when that is impossible. Existing calls must behave as before.

The class knows both halves of the problem. It resolves the content that objects are placed in, and it resolves the visible range that RangeSize measures. What it does not do is combine them. A caller who wants an item in the middle of the screen reads RangeSize, remembers where the item was put, and assigns ContentPos by hand. One menu button manager does exactly this, setting the content position to rangeX / 2f - startPos.

That formula is right only in the middle of a list. Take a range 300 wide and content 1000 wide whose left edge sits on the range's left edge at position 0. An item centred at 450 gives 150 - 450 = -300, which centres it correctly. An item centred at 50 gives 150 - 50 = 100, which pushes the content 100 to the right and leaves an empty strip. An item centred at 950 gives -800, although the content can move only to -700 before its right edge passes the range's right edge.

I want this in the support class rather than in each screen, because the answer depends on three things the class already resolves: the ScrollRect, its content and the visible range. The new method is ScrollToView, taking the GameObject. It centres the object and then limits the movement to the ends of the content. With the same figures it gives -300 for the item at 450, 0 for the item at 50 and -700 for the item at 950.

The obvious shortcut is to store the x and y given at placement and reuse the hand formula. I reject it. Some callers place a single root object, one of them without any coordinates, and the items a user cares about are probably children of that root. Stored coordinates would say nothing about those children. So I measure the target's actual rectangle, and I accept anything below the content in the hierarchy instead of only objects that were added directly.

Measuring also removes assumptions about pivots. I convert the centre of the target's rect into the range's local space, and do the same with two opposite corners of the content. An item with a corner pivot and one with a centre pivot therefore give the same answer when they cover the same area. The corner conversion does assume that the content is not rotated relative to the range, which is reasonable for a scroll area and avoids a bounding box over four corners.

The shift on each axis is the range's centre minus the target's centre. The limits are the range's far edge minus the content's far edge, and the range's near edge minus the content's near edge. In the example the range runs from -150 to 150 with a centre pivot and the content from -150 to 850, so the limits are -700 and 0. The item at 450 has its centre at 300 in that space, which gives -300. The item at 50 has its centre at -100, so the raw 100 is held at 0.

If the content is no larger than the range on an axis, those limits would cross or meet and there is nowhere useful to go. I return 0 for that axis and leave the resting position to the ScrollRect. The ScrollRect's horizontal and vertical flags matter as well: a vertical list must not slide sideways because an item is off centre, so an axis that is switched off contributes no movement.

The shift is computed in the range's space, while anchoredPosition is expressed in the space of the content's parent. Those usually coincide, but a scaled object between them would make the distance wrong. I convert the shift through world space before adding it. Adding to the present anchoredPosition, instead of assigning an absolute one, also means I need not know how the content is anchored.

Remaining inertia is a practical trap. If the user has just flicked the list, the ScrollRect keeps its velocity and would carry the content away from the position I have set. I call StopMovement before moving. I leave direct assignment through ContentPos alone, since callers already rely on it as it is and changing its effect on a moving list is a separate question.

There are cases where scrolling has no meaning. With no ScrollRect, both the content and the range fall back to this object's own RectTransform, so nothing moves relative to anything else. The same holds when the component sits on the content and no viewport is set. Checking whether the range is the content, or lies inside it, covers both. A target outside the content, or one without a RectTransform, cannot be scrolled to either. In all of these the method returns false and leaves the position untouched.

The range lookup now has two users, so I move the rule out of RangeSize into a private Range property: the viewport when one is set, otherwise this object's own rect, with the same lazy call to Initialize. RangeSize still returns that rect's size, or zero when there is none. Sharing the rule guarantees that centring uses the same area callers measure. The opening comment names RangeSize as a place that calls Initialize, so it has to name Range instead.

A test should build a 300 by 300 range over 1000 wide content and check the three positions above, then repeat one with a different pivot and with a nested child. It should also pin content narrower than the range, a disabled axis, and the false result without a ScrollRect, with the position unchanged. One limit remains for callers: if a layout group positions the items, its layout must have run before the call, because I read the rectangles as they stand.

@@ -2,8 +2,9 @@
  * Places GameObjects inside a scroll area. It finds the nearest ScrollRect on this object or a
  * parent and uses that ScrollRect's content RectTransform, or its own RectTransform if there is
  * none. Added objects are parented there and recorded, so RemoveAllView can detach or destroy them
- * later. The lookup is lazy: Content and RangeSize call Initialize while the content is still
- * null, so Initialize needs an explicit call only when the hierarchy changes.
+ * later. ScrollToView moves the content so that a placed object comes into view. The lookup is
+ * lazy: Content and Range call Initialize while the content is still null, so Initialize needs an
+ * explicit call only when the hierarchy changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,13 @@
 	/// レイアウト上のスクロール領域に GameObject を並べる補助
 	/// 同じか親の GameObject にある ScrollRect の content (なければ自分) に置き、
 	/// 位置は content の左上からの距離 (y は下向き) で指定する。
+	/// 置いたものが見える位置まで content を動かすこともできる。
 	/// </summary>
 	public class LayoutUGUIScrollSupport : MonoBehaviour
 	{
 		/// <summary>
 		/// Set by Initialize; stays null when no ScrollRect is on this object or its parents.
+		/// Its horizontal and vertical flags decide which axes ScrollToView may move.
 		/// </summary>
 		private ScrollRect m_scrollRect;
 		private RectTransform m_content;
@@ -44,12 +47,7 @@
 		{
 			get
 			{
-				if (m_content == null) {
-					Initialize();
-				}
-				// The visible range is the ScrollRect's viewport when one is set, otherwise this
-				// object's own rect, and zero size if it has no RectTransform.
-				RectTransform range = m_scrollRect != null && m_scrollRect.viewport != null ? m_scrollRect.viewport : transform as RectTransform;
+				RectTransform range = Range;
 				return range != null ? range.rect.size : Vector2.zero;
 			}
 		}
@@ -90,6 +88,44 @@
 		}
 
 		/// <summary>
+		/// 中身に置いたもの (その子でもよい) が見える範囲の中央に来るようにスクロールする
+		/// 中身の端より先へは動かさず、ScrollRect が動かせない方向にも動かさない。
+		/// </summary>
+		/// <returns>対象が中身の外にあるか、動かせるスクロール領域がなければ false</returns>
+		public bool ScrollToView(GameObject go)
+		{
+			RectTransform content = Content;
+			RectTransform range = Range;
+			var target = go.transform as RectTransform;
+			if (content == null || range == null || target == null) {
+				return false;
+			}
+			// A range that is the content, or lies inside it, moves along with it, so there is
+			// nothing to scroll against. Without a ScrollRect both are this object's own rect.
+			if (range.IsChildOf(content) || !target.IsChildOf(content)) {
+				return false;
+			}
+
+			Rect view = range.rect;
+			Vector2 contentMin = range.InverseTransformPoint(content.TransformPoint(content.rect.min));
+			Vector2 contentMax = range.InverseTransformPoint(content.TransformPoint(content.rect.max));
+			Vector2 center = range.InverseTransformPoint(target.TransformPoint(target.rect.center));
+			Vector2 shift = Vector2.zero;
+			if (m_scrollRect.horizontal) {
+				shift.x = CalcShift(view.xMin, view.xMax, contentMin.x, contentMax.x, center.x);
+			}
+			if (m_scrollRect.vertical) {
+				shift.y = CalcShift(view.yMin, view.yMax, contentMin.y, contentMax.y, center.y);
+			}
+
+			// Leftover inertia would carry the content away from the new position.
+			m_scrollRect.StopMovement();
+			// shift is in the range's space, anchoredPosition in that of the content's parent.
+			content.anchoredPosition += (Vector2)content.parent.InverseTransformVector(range.TransformVector(shift));
+			return true;
+		}
+
+		/// <summary>
 		/// AddView で置いたものをすべて外す
 		/// </summary>
 		/// <param name="isDestroy">外したものを破棄するか</param>
@@ -108,6 +144,33 @@
 			m_views.Clear();
 		}
 
+		/// <summary>
+		/// Distance to move the content along one axis so that targetCenter gets as close to the
+		/// middle of the view as the ends of the content allow. All values share one space.
+		/// </summary>
+		private static float CalcShift(float viewMin, float viewMax, float contentMin, float contentMax, float targetCenter)
+		{
+			// Content that fits in the view has nowhere to scroll.
+			if (contentMax - contentMin <= viewMax - viewMin) {
+				return 0f;
+			}
+			float shift = (viewMin + viewMax) * 0.5f - targetCenter;
+			return Mathf.Clamp(shift, viewMax - contentMax, viewMin - contentMin);
+		}
+
+		private RectTransform Range
+		{
+			get
+			{
+				if (m_content == null) {
+					Initialize();
+				}
+				// The visible range is the ScrollRect's viewport when one is set, otherwise this
+				// object's own rect, and null if it has no RectTransform.
+				return m_scrollRect != null && m_scrollRect.viewport != null ? m_scrollRect.viewport : transform as RectTransform;
+			}
+		}
+
 		private RectTransform Content
 		{
 			get
